Six header values (Timestamp, PubendId, Force, CuriousOnly, CuriousD and Persistent) may be read only when choice fields 146 and 148 are both 1, and each getter spells that condition out for itself, in several different layouts. PrefixedTopicFormat repeats the 146 half once more. Anyone checking or changing when these fields are readable must compare seven copies and hope they agree. We want each selection rule stated once, with its meaning explained there, and every getter following it. This is a pure cleanup: every property must return exactly what it returns today, defaults included.

Six getters here share one rule. Timestamp, PubendId, Force, CuriousOnly, CuriousD and Persistent each look at choice fields 146 and 148, read their own field only when both are 1, and otherwise hand back 0 or false. The rule is correct everywhere today, so this is not a bug hunt. The trouble is that it exists as six separate pieces of text, and nothing but careful reading shows that they are the same.

The layouts make that reading harder than it should be. CuriousOnly and Persistent keep the condition on one line, Timestamp, PubendId and CuriousD break it before the second operand, and Force spreads it over four lines with the comparisons on lines of their own. A wrong index or a comparison against 0 in one of them would look like just another formatting variant. The local variable that starts at a default and is perhaps overwritten adds more lines around a simple decision.

PrefixedTopicFormat is a close relative. It also starts from choice 146 being 1, but then wants choice 147 to be 0 and never looks at 148. So there are two rules, one resting on the other: 146 is the common condition, and 148 or 147 refines it. I want the code to show that relation, because at present a reader can easily take the seventh condition for a seventh copy of the first six.

My plan is two small private properties. IsChoice146Set answers whether choice 146 is 1. HasGuardedFields builds on it and adds the test that choice 148 is 1. The six getters ask HasGuardedFields, and PrefixedTopicFormat asks IsChoice146Set and keeps its own comparison of 147 with 0. I use the numbers in the first name on purpose: nothing in these lines says what choice 146 stands for, and an invented meaning would be worse than a plain index.

I considered helpers that take a field index and return the guarded long or boolean, which would make the getters shorter still. I prefer not to go that way. The index would travel through an extra method, there would have to be one helper per value type, and the direct call to GetLongField or GetBooleanField with its number would vanish from the property it belongs to. Keeping the typed read in each getter leaves the mapping from property to field number where a maintainer looks for it.

Working out the condition once and storing it in a field is another possibility, and it is the wrong one. The choices live in the message object, and the comment in PrefixedTopicFormat already says that its setter writes choice 147, so choices do change after construction. A stored answer would need refreshing whenever 146 or 148 changed or a different message object was assigned. Reading the choices on every call, as the getters do now, has no such hazard, and the cost stays what it is.

Order of evaluation deserves a check, since the calls go into the message object. Today every guard reads choice 146 first and touches the second choice only if the first is 1, and the data field only if both tests pass. The logical and operator keeps that sequence through the two properties: with 146 not equal to 1, neither 148 nor the data field is read. That matters if reading a field under an unselected choice does something unwelcome, which is probably why the guard exists in the first place.

Take a message with choices 146 and 148 both 1 and the value 1700 in field 6. The present Timestamp getter starts at 0, passes the test, overwrites the local with 1700 and returns it. With the new getter HasGuardedFields is true and the conditional expression returns GetLongField(6), again 1700. Set choice 148 to 0 and leave the rest alone: the present code skips the assignment and returns 0, and the new code takes the other arm and returns 0L.

The boolean getters collapse a little further, because their default is false. For Force with field 7 true and both choices 1, the old local ends up true, and the new expression gives true as well. With choice 146 at 0 the old local stays false, and the new expression stops at its first operand and yields false without reading field 7. The long getters cannot use that shape, so they keep an explicit 0L for the unselected case.

For PrefixedTopicFormat the telling input is 146 at 0 together with 147 at 0. The present condition fails on its first half and returns false, and the new expression does the same. With 146 at 1 the answer depends on 147 alone: 0 gives true and 1 gives false, before and after. This is also the reason it must not be routed through HasGuardedFields: a message with 146 at 1, 147 at 0 and 148 at 0 reports the prefixed format today, and demanding 148 as well would turn that into false.

The setters stay out of this. The comment in Timestamp states that its setter writes field 6 whatever the choices say, which means a value can be written and still read back as 0. One may argue about that asymmetry, but altering it would change what ends up in messages, and that is a different decision. What I do want is for the asymmetry to be described beside the shared rule, so the explanation covers all six properties and is not tied to Timestamp alone.

The comments need the same care as the code. The one in PubendId explains its guard by pointing at Timestamp, which made sense while Timestamp held the fullest description. With the rule in a place of its own, the explanation belongs there, and the getters need at most a short remark. The note in Force that maps fields 7, 8, 9 and 10 to their properties is still useful, so it stays in reworded form. The note in PrefixedTopicFormat remains true word for word and stays as it is.

For callers there is nothing to notice. The public properties keep their names, types and virtual modifiers, and both new members are private, so WmqiMessageImpl, which derives from this class, neither gains nor loses anything it can use or override. WmqiNormalMessageImpl relies on TOPIC_PREFIX to cut a destination string, and that has no connection with the getters. A subclass that overrides one of the six properties still replaces only that property, since the others never call it.

A test should pin the results and leave the structure alone. For each of the six properties I would store a non-default value, then read it with 146 and 148 both at 1, with only 146 at 1, with only 148 at 1, and with neither; only the first case may return the stored value. For PrefixedTopicFormat the four combinations of 146 and 147 are worth covering, plus the case where 148 is 0, because that one separates the two rules. Such tests should hold equally against the present getters, which is the point of the exercise.

@@ -109,19 +109,38 @@
       }
     }
 
+    /// <summary>
+    /// True when choice field 146 is 1. Every conditional getter in this class depends on it:
+    /// HasGuardedFields combines it with choice 148, and PrefixedTopicFormat with choice 147.
+    /// </summary>
+    private bool IsChoice146Set
+    {
+      get
+      {
+        return jmo_.GetChoiceField(146) == 1;
+      }
+    }
+
+    /// <summary>
+    /// True when choice fields 146 and 148 are both 1, the only case in which the getters of
+    /// Timestamp, PubendId, Force, CuriousOnly, CuriousD and Persistent read their field; they
+    /// return 0 or false otherwise. Their setters do not ask and always write, so a value stored
+    /// while this is false is not read back. The choices are read on each call, so the answer
+    /// always matches the message object in use.
+    /// </summary>
+    private bool HasGuardedFields
+    {
+      get
+      {
+        return IsChoice146Set && jmo_.GetChoiceField(148) == 1;
+      }
+    }
+
     public virtual long Timestamp
     {
       get
       {
-        long timestamp = 0;
-        // Field 6 is read only when choice fields 146 and 148 are both 1, otherwise 0 is returned,
-        // although the setter writes field 6 either way.
-        if (jmo_.GetChoiceField(146) == 1
-        && jmo_.GetChoiceField(148) == 1)
-        {
-          timestamp = jmo_.GetLongField(6);
-        }
-        return timestamp;
+        return HasGuardedFields ? jmo_.GetLongField(6) : 0L;
       }
       set
       {
@@ -278,15 +297,7 @@
     {
       get
       {
-        long pubendId = 0;
-        // Uses the same guard as Timestamp: field 5 is read only when choices 146 and 148 are both
-        // 1, otherwise 0 is returned.
-        if (jmo_.GetChoiceField(146) == 1
-        && jmo_.GetChoiceField(148) == 1)
-        {
-          pubendId = jmo_.GetLongField(5);
-        }
-        return pubendId;
+        return HasGuardedFields ? jmo_.GetLongField(5) : 0L;
       }
       set
       {
@@ -299,16 +310,8 @@
       get
       {
         // Fields 7, 8, 9 and 10 back Force, CuriousOnly, CuriousD and Persistent; each getter
-        // applies the same 146/148 guard and returns false outside it.
-        bool force = false;
-        if (jmo_.GetChoiceField(146)
-          == 1
-          && jmo_.GetChoiceField(148)
-               == 1)
-        {
-          force = jmo_.GetBooleanField(7);
-        }
-        return force;
+        // returns false without reading its field when HasGuardedFields is false.
+        return HasGuardedFields && jmo_.GetBooleanField(7);
       }
       set
       {
@@ -320,13 +323,7 @@
     {
       get
       {
-        bool curious = false;
-        if (jmo_.GetChoiceField(146) == 1 && jmo_.GetChoiceField(148) == 1)
-        {
-          curious = jmo_.GetBooleanField(8);
-        }
-
-        return curious;
+        return HasGuardedFields && jmo_.GetBooleanField(8);
       }
       set
       {
@@ -338,13 +335,7 @@
     {
       get
       {
-        bool curiousD = false;
-        if (jmo_.GetChoiceField(146) == 1
-        && jmo_.GetChoiceField(148) == 1)
-        {
-          curiousD = jmo_.GetBooleanField(9);
-        }
-        return curiousD;
+        return HasGuardedFields && jmo_.GetBooleanField(9);
       }
       set
       {
@@ -356,12 +347,7 @@
     {
       get
       {
-        bool isPersistent = false;
-        if (jmo_.GetChoiceField(146) == 1 && jmo_.GetChoiceField(148) == 1)
-        {
-          isPersistent = jmo_.GetBooleanField(10);
-        }
-        return isPersistent;
+        return HasGuardedFields && jmo_.GetBooleanField(10);
       }
       set
       {
@@ -373,16 +359,10 @@
     {
       get
       {
-        bool prefixedTopicFormat = false;
         // True only when choice 146 is 1 and choice 147 is 0. The setter writes 147 alone, 0 for
         // true and 1 for false, and leaves 146 as it is. The flag constructor sets 147 to 1, so
         // new messages start unprefixed.
-        if (jmo_.GetChoiceField(146) == 1
-        && jmo_.GetChoiceField(147) == 0)
-        {
-          prefixedTopicFormat = true;
-        }
-        return prefixedTopicFormat;
+        return IsChoice146Set && jmo_.GetChoiceField(147) == 0;
       }
       set
       {
